During pre-receiving, a transfer line keeps scanned counts in QtyScanned and UOMQtyScanned, but gives no direct answer to how far along it is. A view has to choose between the integer and UOM figures itself and work out whether the line is untouched, partly scanned, finished or over-scanned. The remaining quantities also go stale on screen, because setting a scanned count announces only that count.

Each line should offer its scanned and remaining quantities in the unit that applies to it, plus a short readable scan state. These, and the existing remaining quantities, should refresh whenever a scanned count is set.

The scanned counts are plain settable properties. Setting QtyScanned stores the value and raises one change event under its own name, and UOMQtyScanned does the same. The comment in QtyScanned says outright that QtyNotScanned is derived from it and that no change is raised for QtyNotScanned. UOMQtyNotScanned is computed as Quantity minus UOMQtyScanned on each read, so it has the same gap. The values are right when somebody reads them, but nothing tells a bound view to read them again.

The second gap is that nothing summarises the scan. The requested, shipped and received stages each have a property that picks the UOM or the integer count by IsUOM, as QtyReceived_Decimal does. The scanned counts exist in the same two forms, yet the choice is left to whoever displays them. TransferBaseViewModel holds these lines in an ObservableCollection, so they are probably bound to a grid, where a choice per row is awkward to express.

I follow the existing pattern. QtyScanned_Decimal picks between the two scanned counts by IsUOM, and QtyNotScanned_Decimal picks between the two existing remaining properties. Reusing those two keeps the subtraction where it already lives, so the new figure can never disagree with the old ones. On top of that sits ScanStatusLabel, a read-only string built from an if/else chain that returns one of four texts.

I considered having the label look at QtyScanned alone, which would be shorter. For a UOM line that would ignore UOMQtyScanned and could report an untouched line when 2.5 units are already scanned. Going through the selected pair avoids that. It does mean that a UOM line whose caller sets only QtyScanned reads as not scanned, which matches how QtyReceived_Decimal treats the received counts. Whether the pre-receiving code fills UOMQtyScanned for such lines still has to be checked.

The order of the label's tests matters. A selected scanned count of zero comes first and gives "Not Scanned", so a line with Quantity 0 and nothing scanned does not claim to be complete. After that, a positive remainder gives "Partial", a negative one gives "Over Scanned", and an exact zero gives "Complete". All of this is decimal arithmetic, so comparing with zero is exact and needs no tolerance. I keep over-scanning apart from completion because the remaining quantity can go negative, and hiding that behind "Complete" would lose the one case that a receiver has to act on.

Take a non-UOM line with Quantity 10 on which QtyScanned goes from 0 to 4. Today the only event is for QtyScanned. QtyNotScanned would return 6 if read, but a view showing 10 has no reason to ask. With the new behaviour the setter announces QtyScanned, then QtyNotScanned, then the three shared progress properties. The view picks up 6, the selected scanned quantity is 4 and the label reads "Partial". At 10 scanned it reads "Complete", and at 11 the remainder is -1 and it reads "Over Scanned".

For a UOM line with Quantity 5 and UOMQtyScanned set to 2.5, UOMQtyNotScanned already computes 2.5, but again silently. Now that property is announced, QtyScanned_Decimal and QtyNotScanned_Decimal both return 2.5, and the label is "Partial". The plain QtyScanned on that line stays at whatever it was and does not influence the label.

Both setters need the same three announcements, so I put them in one small private method, NotifyScanProgressChanged. Each setter still names its own remaining property, since QtyNotScanned depends on one count and UOMQtyNotScanned on the other. The shared three are raised from either setter without checking IsUOM. At worst a view rereads an unchanged value, which is cheaper than a condition that someone has to keep in step. The existing event stays first, so a listener waiting for the scanned count still gets it before anything else.

There is a limit I accept. The progress values also depend on Quantity and IsUOM, and the two scanned setters cannot announce changes to those. During pre-receiving both are probably settled before scanning starts, so I state the limit in the comment on the notifying method and leave those properties alone. The comment in QtyScanned becomes false and has to be rewritten, and the header note about derived properties staying silent needs its exception spelled out.

A test should pin the label at its boundaries for a non-UOM line: 0, 4, 10 and 11 scanned against a Quantity of 10, plus 0 against 0. A UOM case should set the two scanned counts to different values and confirm that only the UOM one counts. A further test should collect the event names raised by each setter and check that the matching remaining property and the three progress properties are among them, with the scanned count itself first.

@@ -7,6 +7,7 @@
  * received quantities to use, IsUOM picks between integer and UOM quantities, and the printer
  * layout captured at construction picks which description parts appear. Setters raise
  * NotifyPropertyChanged, but the derived print properties raise nothing when their inputs change.
+ * Scan progress is the exception: setting a scanned count also announces the values derived from it.
  */
 using System;
 using System.ComponentModel;
@@ -562,13 +563,15 @@
         /// </summary>
         public decimal QtyScanned
         {
-            // Set during pre-receiving. QtyNotScanned is derived from it, but no change is raised
-            // for QtyNotScanned when it is set.
+            // Set during pre-receiving. QtyNotScanned is Quantity minus this count, so a change is
+            // raised for it and for the scan progress properties as well.
             get { return _qtyScanned; }
             set
             {
                 _qtyScanned = value;
                 NotifyPropertyChanged("QtyScanned");
+                NotifyPropertyChanged("QtyNotScanned");
+                NotifyScanProgressChanged();
             }
         }
 
@@ -595,6 +598,8 @@
             {
                 _uomQtyScanned = value;
                 NotifyPropertyChanged("UOMQtyScanned");
+                NotifyPropertyChanged("UOMQtyNotScanned");
+                NotifyScanProgressChanged();
             }
         }
 
@@ -605,6 +610,17 @@
         public decimal UOMQtyNotScanned
         {
             get { return Quantity - this.UOMQtyScanned; }
+        }
+
+        /// <summary>
+        /// Raises a change for the properties derived from either scanned count. Changes to Quantity
+        /// or IsUOM do not come through here.
+        /// </summary>
+        private void NotifyScanProgressChanged()
+        {
+            NotifyPropertyChanged("QtyScanned_Decimal");
+            NotifyPropertyChanged("QtyNotScanned_Decimal");
+            NotifyPropertyChanged("ScanStatusLabel");
         }
 
         /// <summary>
@@ -785,6 +801,54 @@
             }
         }
 
+        public decimal QtyScanned_Decimal
+        {
+            get
+            {
+                return (this.IsUOM ? this.UOMQtyScanned : this.QtyScanned);
+            }
+        }
+
+        public decimal QtyNotScanned_Decimal
+        {
+            get
+            {
+                return (this.IsUOM ? this.UOMQtyNotScanned : this.QtyNotScanned);
+            }
+        }
+
+        /// <summary>
+        /// Describes how far the line has been scanned during pre-receiving
+        /// </summary>
+        public string ScanStatusLabel
+        {
+            get
+            {
+                // Nothing scanned is tested first, so a line with a zero quantity does not show as
+                // complete. A negative remainder means more was scanned than the quantity.
+                string scanStatusLabel = String.Empty;
+
+                if (this.QtyScanned_Decimal == 0)
+                {
+                    scanStatusLabel = "Not Scanned";
+                }
+                else if (this.QtyNotScanned_Decimal > 0)
+                {
+                    scanStatusLabel = "Partial";
+                }
+                else if (this.QtyNotScanned_Decimal < 0)
+                {
+                    scanStatusLabel = "Over Scanned";
+                }
+                else
+                {
+                    scanStatusLabel = "Complete";
+                }
+
+                return scanStatusLabel;
+            }
+        }
+
         public string SerialNumbersPrint
         {
             get
